Once the web access page holds an entry, there is no way to get back to an empty form. Someone who wants to enter a further system has to overtype every field of the loaded one. Deleting the entry that is on screen also leaves its data in the form. The page should offer an action, bindable from the view, that empties the form and starts a new, unsaved entry. Deleting the entry currently loaded and unaltered in URL and username should do the same. A connection check still running for the previous entry must not affect the emptied form.

The page's commands today cover loading an entry by double click, deleting one, and pushing the password on focus loss. None of them leads back to an empty form. A user who has loaded a system and wants to enter another must overwrite each field by hand, while the page still regards the data as belonging to the loaded entry. I want an explicit way to say that what comes next is something new.

Deletion shows the same gap from another side. When RemoveWAUrl reports success, the present code refills the list of known systems and stops there. The form is not touched, so the entry vanishes from the list while its URL, username and password stay on screen, and the page still holds a reference to a stored entry that no longer exists. Both needs come down to one operation, so I write it once as StartNewEntry and call it from the new command and from the delete handler.

Emptying the form means more than blanking text. The reference to the stored entry has to become null, since that is what marks the data as new when it is saved. The connection flag has to fall back to false, because an empty form has passed no login. The validation message, the status text and the spinner belong to the previous entry too, so they are reset along with the rest.

For the data itself I replace the working copy with a fresh WAccess instead of assigning empty strings to its properties. Assigning would require me to know every field the class carries, including its ID, and anything I forgot would leak from the old entry into the new one. Going through the view model's own setters is worse, because they probably normalise or reset other things on the way. A fresh object has no such leftovers.

Replacing the instance has one consequence to respect: anything holding the old object would now look at stale data. The page's code-behind reads Waccess.Username through the data context when it needs it, so it gets the new instance. For bindings that go through Waccess I raise a notification for that property as well, next to those for the URL, username, password and access name. Without them the editors would go on showing the old text.

The less obvious part is timing. CheckWAValidity awaits QueryInfoAsync, and a check that is awaited on the user interface thread leaves the page usable in the meantime. The user can therefore empty the form while a login for the previous system is still under way. As the lines stand, the code after the await takes the result at face value, and its success branch begins by reporting the connection as online. On an emptied form that would be wrong, and it could let the wizard move on with nothing entered.

The fresh instance makes this easy to detect. The check remembers which working copy it started with and compares it after the await. If they differ, the result belongs to an entry that has left the form, and the method returns. The exception path needs the same comparison, since a late failure would otherwise write the offline text over the blank status. Returning from either place still runs the finally block, so its clean-up is kept. A counter of started checks would also work, but it would be one more piece of state to keep in step, and it would alter how overlapping checks of one form behave, which is not the aim here.

Take two stored entries at the same URL, with usernames "reader" and "editor". The "reader" entry is loaded, its login has succeeded, and the user deletes it. Under the present lines the list shrinks to "editor", while the form still shows "reader" and the flag stays true. Under the new lines the list shrinks in the same way, the form becomes empty, the status is blank and the flag is false. If the user deletes "editor" instead, the usernames differ and the form keeps "reader" with its live connection.

For the second case, suppose "reader" has just been loaded and its login is pending when the user asks for a new entry. The form empties at once. When the login later returns true, the remembered object is no longer the current working copy, so neither the status nor the access name is filled from it. If the form has not been emptied, the two references are equal and the result is handled as before.

I keep the delete condition narrow on purpose. It requires that the form came from a stored entry and still shows the URL and username of the one being deleted. If the user has already typed a different URL or username over it, throwing that input away would be unfriendly, so the form is left alone. The link to the deleted entry then remains as it does today; how saving copes with that is a separate matter and still has to be checked. A system typed in by hand that happens to match the deleted one also stays, because it was never loaded.

Nothing changes for code that builds the page: the wizard goes on passing the URL, the username and the version object. The view does need a button bound to NewCommand before users can reach the action directly, while the delete behaviour works without any such addition. I give the command no condition for being enabled, since running it on an empty form does no harm.

Tests should pin down that the command leaves all four fields equal to those of a fresh WAccess, the status empty and IsValid false. They should cover deleting the loaded entry, deleting another one, and deleting the loaded one after its username has been altered in the form. The most valuable test holds a login open, runs the command, and then completes the login once with success and once with an exception, expecting a blank status and no live connection both times.

@@ -63,6 +63,7 @@
         private RelayCommand<object> selectdoubleclickcommand;
         private RelayCommand<object> delcommand;
         private RelayCommand<object> pwdlostfocuscommand;
+        private RelayCommand<object> newcommand;
         #endregion Fields
 
         #region Constructor
@@ -246,6 +247,22 @@
                     p => DelClick(p));
                 }
                 return delcommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the form so that a further system can be entered.
+        /// </summary>
+        public RelayCommand<object> NewCommand
+        {
+            get
+            {
+                if (newcommand == null)
+                {
+                    newcommand = new RelayCommand<object>(
+                    p => StartNewEntry());
+                }
+                return newcommand;
             }
         }
 
@@ -418,10 +435,14 @@
         /// <summary>
         /// Logs in with the current URL, username and password and sets waConnectionIsLive from the
         /// result. A blank URL clears both the flag and the status text without contacting
-        /// anything.
+        /// anything. A result that arrives after the form was emptied is dropped.
         /// </summary>
         private async Task CheckWAValidity()
         {
+            // StartNewEntry replaces the working copy, so a different instance after the await
+            // means that the tested entry has left the form.
+            WAccess testedWaccess = waccess;
+
             try
             {
                 ANSpinner = Visibility.Visible;
@@ -442,7 +463,12 @@
                     // null.
                     waClient.SetAuth(Username, (Password == null ? null : Password.ToSecureString()));
 
-                    if (await waClient.QueryInfoAsync())
+                    bool loginSucceeded = await waClient.QueryInfoAsync();
+
+                    if (!ReferenceEquals(testedWaccess, waccess))
+                        return;
+
+                    if (loginSucceeded)
                     {
                         StatusConnection = Strings.WAPageViewModel_Online;
 
@@ -470,6 +496,10 @@
             }
             catch (Exception)
             {
+                // A late failure of the previous entry says nothing about the current form.
+                if (!ReferenceEquals(testedWaccess, waccess))
+                    return;
+
                 waConnectionIsLive = false;
                 StatusConnection = Strings.WAPageViewModel_Offline;
             }
@@ -569,7 +599,42 @@
                 return;
 
             if (waccessRepository.RemoveWAUrl(waToDelete))
+            {
                 PopulateKnownWASystems();
+
+                // The form is emptied only if it was loaded from a stored entry and still shows
+                // the deleted one; a URL or username typed over it is kept.
+                if (originalWaccess != null &&
+                    WAUrl == waToDelete.WAUrl &&
+                    Username == waToDelete.Username)
+                    StartNewEntry();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the form from any stored entry and empties it, so the next save treats the
+        /// data as a new entry.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            originalWaccess = null;
+            // A fresh instance carries over neither the ID nor any other data, and lets a running
+            // connection check notice that its entry is gone.
+            waccess = new WAccess();
+            waConnectionIsLive = false;
+            errorMessage = null;
+            ANSpinner = Visibility.Hidden;
+            StatusConnection = String.Empty;
+
+            // The notifications are raised by hand because the working copy was replaced as a
+            // whole.
+            OnPropertyChanged("Waccess");
+            OnPropertyChanged("WAUrl");
+            OnPropertyChanged("Username");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("AccessName");
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
